The search only stops when it is cancelled or the time budget runs out. Once the best solution stops improving, a thread keeps iterating until the deadline and wastes the remaining time. I want an optional limit on consecutive iterations without improvement that ends the search early. By default there should be no limit. Callers should also be able to tell why the search stopped.

Today `StopRequested` returns true in exactly two cases. The first is when the `Canceled` callback reports a UI abort. The second is when the wall-clock time since `StartTime` reaches `BudgetSeconds`. The context already has a `SinceImprovement` counter next to `Best`, `BestScore` and `Iteration`, but the stop check never reads it. A search that has stalled therefore runs for its whole budget. With a budget of 100 s and no new best after the first 20 s, the other 80 s produce nothing. Also, when `StopRequested` returns true, the caller cannot tell a cancel from a timeout, so it cannot report or act on the reason.

The context is the natural home for this rule. It already holds the cancel and budget conditions, and the packer calls `StopRequested` next to its own elapsed-time check. I could put the check in the engine's iteration loop next to `ctx.MaxIterations`. However, the packer's passes also call `StopRequested`, so a check in the engine would not reach them. I add a plain public field `MaxStallIterations` beside `MaxIterations`. Callers build the context with an object initializer, so a new field needs no changes from them. Its default of 0 means no limit, matching how the file already treats a non-positive budget as a special case. Existing callers that never set the field behave exactly as before.

The stall test runs after the cancel and budget tests, so their order and results stay the same. It fires when `MaxStallIterations > 0 && SinceImprovement >= MaxStallIterations`. The comparison is `>=` so that a limit of N stops once N iterations have passed without a new best. Here is an example. With `MaxStallIterations = 200` and `SinceImprovement = 199`, the function returns false, as it does today. At `SinceImprovement = 200`, it now returns true while time remains, where today it returns false. With `MaxStallIterations = 0` or negative, the stall test is skipped, so `SinceImprovement = 5000` still returns false until the budget runs out.

For the reason, I add a `StopReason` string. Each call sets it to "canceled", "budget" or "stall" when it returns true, and to null when it returns false. That way it always describes the latest check, and a stale value cannot leak into a later one. A string keeps the change small and easy to print in the existing console progress output. An enum would mean adding a new type for three values.

This only works if the engine keeps `SinceImprovement` up to date, presumably by resetting it when `Best` changes and incrementing it otherwise. That still has to be checked in the iteration loop. A test should pin down four things. A zero limit never stops on stall. The limit fires exactly at equality. A cancel takes priority and reports "canceled" even when the stall limit is also reached. An exhausted budget reports "budget" before the stall check runs.

@@ -24,6 +24,11 @@
 
         public double GapMm;
         public int MaxIterations;
+        public int MaxStallIterations;           // 连续无改进迭代上限，<= 0 表示不限制
+
+        // Why the last StopRequested call returned true: "canceled", "budget" or "stall";
+        // null when it returned false.
+        public string StopReason;
 
         public DateTime StartTime;
         public double BudgetSeconds;
@@ -48,10 +53,27 @@
 
         public bool StopRequested()
         {
-            if (Canceled != null && Canceled()) return true;
+            if (Canceled != null && Canceled())
+            {
+                StopReason = "canceled";
+                return true;
+            }
             // A budget of zero or less stops at the first check, since elapsed seconds are never
             // negative.
-            return (DateTime.Now - StartTime).TotalSeconds >= BudgetSeconds;
+            if ((DateTime.Now - StartTime).TotalSeconds >= BudgetSeconds)
+            {
+                StopReason = "budget";
+                return true;
+            }
+            // Optional stall limit: stop once MaxStallIterations iterations pass without a new
+            // best; a limit of zero or less disables it.
+            if (MaxStallIterations > 0 && SinceImprovement >= MaxStallIterations)
+            {
+                StopReason = "stall";
+                return true;
+            }
+            StopReason = null;
+            return false;
         }
 
         public double ElapsedSeconds => (DateTime.Now - StartTime).TotalSeconds;
